The four shop-floor tools accept only one id per field. A question about a line of machines, a crew or a set of work orders therefore needs one call per id. Each call has its own paging, and the client must merge the pages to get back to newest first. Let a caller ask for several resources, interruption reasons, personnel ids or work orders at once, wherever a tool already filters on that field, and get one correctly ordered, correctly paged result. Up to 100 different ids per list is enough; refuse more with a clear message. Existing single-id calls must behave as they do today.

Each of the four tools starts from its repository's Get() query and narrows it with one clause per supplied filter. The id filters are scalars: the interruption search compares AplatzId with one resourceId, and the other tools test a single docEntry or personnelId before adding their clause. Nothing in the parameters lets a client say "any of these".

That matters because the questions asked of this data are often about groups. Why did a line lose capacity yesterday, what did a crew book, what happened across a handful of work orders? Today the client either calls once per id or drops the filter and pages through everyone's rows.

Calling once per id also breaks paging. Suppose M1 has interruptions starting at 08:00 and 10:00, M2 has one at 09:00, and the limit is 2. Today the client sends resourceId M1 and gets 10:00 and 08:00, then sends M2 and gets 09:00. The two newest across both machines are 10:00 and 09:00, and only the client can work that out. With resourceIds holding M1 and M2, the query keeps rows of either machine before ordering and paging, so the first page is 10:00 then 09:00 and the next one carries 08:00.

I keep the scalar parameters and add list parameters beside them. Splitting the existing string on commas would need no new parameter, but it would change what an id containing a comma matches today, and it does nothing for the integer docEntry. The new parameters go after skip and before the cancellation token, so positional arguments up to skip keep their meaning. C# code that passes the token positionally would need to name it, so any direct calls in tests should be checked. MCP clients send arguments by name and are unaffected.

The lists are plain arrays rather than IEnumerable. These static methods mix injected services with client arguments, and the standard container can answer a request for any IEnumerable of T. An IEnumerable parameter therefore risks being treated as a service instead of part of the tool's input. An array avoids that ambiguity and should still appear as an ordinary JSON array in the schema.

If a caller sends both the scalar and the list for one field, I have to choose between a union and an intersection. The header comment says filters combine with AND, so the list is one more clause and both must match. resourceId M1 with resourceIds M1 and M2 gives M1 only; resourceId M3 with the same list gives nothing. A union would be friendlier in the second case, but it would be the one exception to a simple rule. The parameter descriptions state the rule, because a model choosing arguments reads those and not the source.

Empty input follows the existing convention as well. A null or empty argument adds no clause today, so a null list, an empty list and a list holding only empty strings all leave the query alone. A list with M1 and an empty string filters on M1. The awkward side is that a client passing an empty list from an earlier lookup gets the whole set, still paged. That is already what an empty string does, and two meanings of "empty" in the same tool would be worse.

For the clause itself, the obvious form is Contains over the list. I prefer to build an OR of equality tests. Contains would need a collection whose element type fits each column, and whether DocEntry and BelnrId are nullable or wider than int is something I would otherwise have to settle per entity. It would also rest on how the query provider translates a collection parameter. An equality such as x.AplatzId == id is the kind of comparison the scalar filter already sends, so the list should match exactly as the scalar does, including any collation the database applies.

The shared helper takes a function from an id to a predicate. Each tool states only its own column: AplatzId and ReasonId for interruptions, DocEntry, PersonnelId and ResourceId for time receipts, PersonnelId and DocEntry for the time stamps, BelnrId and PersId for production times. Each predicate arrives with its own parameter object, and joining the bodies as they stand would leave references to parameters the final lambda does not declare. A small ExpressionVisitor rewrites them all to one shared row parameter before OrElse joins them. Invoking one lambda inside another would avoid the visitor, but query providers handle that less reliably.

Because each predicate closes over its own id, the ids should reach the database as parameters, just as the scalar filters do. Repeated ids are dropped first, so M1, M1, M2 yields two comparisons rather than three.

An OR chain grows with the list, both as nested expressions and as query parameters, so it needs a bound. I set it at 100 different ids per list, counted after blanks and repeats are removed. With 100 distinct ids the query runs; with 101 the helper throws an McpException naming the parameter, the limit and the number given. Cutting the list short silently would be worse, since the answer would look complete. How McpToolExecutor turns that exception into a tool result still has to be checked; the message should probably reach the client, because that is the purpose of this exception type.

No registration has to change for this. The server registers ShopFloorTools by type through WithTools, so new optional parameters on its methods become part of the tool input by themselves. Tool names, permissions and the read-only flags stay as they are, and so do ordering and paging.

The header comment needs a sentence on lists, since "combine with AND" alone would suggest that the ids within one list must all match. In the interruption search the comment about wrapping the query now stands ahead of the list clauses, so it covers every filter below it.

Tests should pin the two-machine example with limit 2, the scalar and list together in both the overlapping and the disjoint case, a list of only blanks, a list with repeats, and the boundary at 100 and 101. Each tool deserves one case per list, because a wrong column in a predicate compiles happily; BelnrId and PersId are the likeliest slips. At least one case should run against the real query provider rather than an in-memory sequence, since only that shows the combined predicate translates to SQL.

@@ -4,7 +4,9 @@
  * one Where clause per supplied filter. It then fixes a descending order and passes the query,
  * with skip and limit, to McpPaging.ToPageAsync inside McpToolExecutor.ExecuteJsonAsync. Filters
  * combine with AND, and a null or empty argument adds no clause, so calling a tool with no filters
- * pages through the whole set. The RequirePermission attributes name the permission and access
+ * pages through the whole set. A list filter keeps a row that matches any of its ids. Beside the
+ * single-id filter for the same field it is one more AND clause, so both must match, and a list
+ * that holds only empty ids counts as empty. The RequirePermission attributes name the permission and access
  * level each tool demands.
  */
 using System.ComponentModel;
@@ -44,6 +46,8 @@
 		[Description("Only interruptions that start on or before this date (ISO 8601).")] DateTime? toDate = null,
 		[Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
 		[Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+		[Description("Resources (APLATZ_ID) to match: any of up to 100 ids. If resourceId is also given, both must match.")] string[]? resourceIds = null,
+		[Description("Interruption reason ids to match: any of up to 100 ids. If reasonId is also given, both must match.")] string[]? reasonIds = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "interruptions_search", async () =>
@@ -51,6 +55,10 @@
 			var query = interruptions.Get();
 
 			// Each supplied filter wraps the previous query, so the filters combine with AND.
+			// Only the ids inside one list are alternatives to each other.
+			query = query.WhereAnyId(resourceIds, nameof(resourceIds), id => x => x.AplatzId == id);
+			query = query.WhereAnyId(reasonIds, nameof(reasonIds), id => x => x.ReasonId == id);
+
 			if (!string.IsNullOrEmpty(resourceId))
 			{
 				query = query.Where(x => x.AplatzId == resourceId);
@@ -105,11 +113,18 @@
 		[Description("Only bookings that start on or before this date (ISO 8601).")] DateTime? toDate = null,
 		[Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
 		[Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+		[Description("Work order DocEntries to match: any of up to 100. If docEntry is also given, both must match.")] int[]? docEntries = null,
+		[Description("Personnel ids to match: any of up to 100 ids. If personnelId is also given, both must match.")] string[]? personnelIds = null,
+		[Description("Resource ids to match: any of up to 100 ids. If resourceId is also given, both must match.")] string[]? resourceIds = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "time_receipts_search", async () =>
 		{
 			var query = timeReceipts.Get();
+
+			query = query.WhereAnyId(docEntries, nameof(docEntries), id => x => x.DocEntry == id);
+			query = query.WhereAnyId(personnelIds, nameof(personnelIds), id => x => x.PersonnelId == id);
+			query = query.WhereAnyId(resourceIds, nameof(resourceIds), id => x => x.ResourceId == id);
 
 			if (docEntry.HasValue)
 			{
@@ -170,11 +185,16 @@
 		[Description("Restrict to one work order DocEntry.")] int? docEntry = null,
 		[Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
 		[Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+		[Description("Restrict to any of up to 100 personnel ids. If personnelId is also given, both must match.")] string[]? personnelIds = null,
+		[Description("Restrict to any of up to 100 work order DocEntries. If docEntry is also given, both must match.")] int[]? docEntries = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "active_work_order_times_list", async () =>
 		{
 			var query = activeWorkOrderTimes.Get();
+
+			query = query.WhereAnyId(personnelIds, nameof(personnelIds), id => x => x.PersonnelId == id);
+			query = query.WhereAnyId(docEntries, nameof(docEntries), id => x => x.DocEntry == id);
 
 			if (!string.IsNullOrEmpty(personnelId))
 			{
@@ -206,11 +226,16 @@
 		[Description("Restrict to one personnel id.")] string? personnelId = null,
 		[Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
 		[Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+		[Description("Restrict to any of up to 100 work order DocEntries. If docEntry is also given, both must match.")] int[]? docEntries = null,
+		[Description("Restrict to any of up to 100 personnel ids. If personnelId is also given, both must match.")] string[]? personnelIds = null,
 		CancellationToken cancellationToken = default)
 	{
 		return McpToolExecutor.ExecuteJsonAsync(logger, "production_times_list", async () =>
 		{
 			var query = productionTimes.Get();
+
+			query = query.WhereAnyId(docEntries, nameof(docEntries), id => x => x.BelnrId == id);
+			query = query.WhereAnyId(personnelIds, nameof(personnelIds), id => x => x.PersId == id);
 
 			if (docEntry.HasValue)
 			{
@@ -230,3 +255,96 @@
 		});
 	}
 }
+
+/// <summary>
+/// Adds the "any of these ids" clause behind the list filters of the shop-floor tools. The caller
+/// supplies the comparison for one id, so a list matches exactly as the single-id filter does.
+/// </summary>
+internal static class ShopFloorIdFilter
+{
+	// The parameter descriptions of the list filters state this number too.
+	private const int MaxIds = 100;
+
+	/// <summary>
+	/// Keeps the rows that match at least one text id; null and empty ids are ignored.
+	/// </summary>
+	public static IQueryable<T> WhereAnyId<T>(
+		this IQueryable<T> query,
+		string[]? ids,
+		string parameterName,
+		Func<string, Expression<Func<T, bool>>> matchesId)
+	{
+		var wanted = (ids ?? Array.Empty<string>())
+			.Where(id => !string.IsNullOrEmpty(id))
+			.Distinct()
+			.ToList();
+
+		return WhereAny(query, wanted, parameterName, matchesId);
+	}
+
+	/// <summary>
+	/// Keeps the rows that match at least one numeric id.
+	/// </summary>
+	public static IQueryable<T> WhereAnyId<T>(
+		this IQueryable<T> query,
+		int[]? ids,
+		string parameterName,
+		Func<int, Expression<Func<T, bool>>> matchesId)
+	{
+		var wanted = (ids ?? Array.Empty<int>())
+			.Distinct()
+			.ToList();
+
+		return WhereAny(query, wanted, parameterName, matchesId);
+	}
+
+	private static IQueryable<T> WhereAny<T, TId>(
+		IQueryable<T> query,
+		List<TId> ids,
+		string parameterName,
+		Func<TId, Expression<Func<T, bool>>> matchesId)
+	{
+		if (ids.Count == 0)
+		{
+			return query;
+		}
+
+		// Every id adds a comparison to the query, so an oversized list is refused. Cutting it
+		// short instead would return an answer that only looks complete.
+		if (ids.Count > MaxIds)
+		{
+			throw new McpException($"{parameterName} accepts at most {MaxIds} different ids, but {ids.Count} were given.");
+		}
+
+		var row = Expression.Parameter(typeof(T), "x");
+		Expression? anyId = null;
+
+		foreach (var id in ids)
+		{
+			// Each predicate brings its own parameter; all of them must refer to the same row
+			// before they can be joined into one lambda.
+			var match = matchesId(id);
+			var body = new ParameterReplacer(match.Parameters[0], row).Visit(match.Body);
+			anyId = anyId is null ? body : Expression.OrElse(anyId, body);
+		}
+
+		return query.Where(Expression.Lambda<Func<T, bool>>(anyId!, row));
+	}
+
+	private sealed class ParameterReplacer : ExpressionVisitor
+	{
+		private readonly ParameterExpression _source;
+		private readonly ParameterExpression _target;
+
+		public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+		{
+			_source = source;
+			_target = target;
+		}
+
+		protected override Expression VisitParameter(ParameterExpression node)
+		{
+			return node == _source ? _target : base.VisitParameter(node);
+		}
+	}
+}
